Short private messages sent from the user's own account on another device are stored with the wrong author. The short form names only the other person in the dialog, and its Out flag says whether that person wrote the message or received it. Today the flag is copied, but the other person is always recorded as the sender and the current account as the recipient. Outgoing short messages should be recorded as sent by the current account to the other person, under the same dialog as now. Incoming messages must come out exactly as they do today.

The step that matters is BuildDialogMessage, which expands an UpdateShortMessage into a full MessageEntry and wraps that in a DialogMessage. The short form carries a single user id, UserId, and a set of flags that includes Out. The full entry needs two ends, a from id and a to-peer, so this step has to work out the missing end itself.

At present it does that in one fixed way. The from id is always Some(UserId), and the to-peer is always built from Config.Current.SelfId with bit 32 set. ShortMessage.Out is passed into the entry as its first argument, but nothing else consults it. That is right for a message somebody sends to this account. It is wrong for one this account sends from another device, because in the MTProto short form UserId then names the recipient.

The result is an entry that contradicts itself. Take a self id of 5 and a short message with UserId 7 and Out true. The present code gives a from id of Some(7), a to-peer key of 4294967301, which is 5 with bit 32 set, and an Out flag of true. So the entry says it is outgoing and also that user 7 wrote it to user 5. Any code that trusts the from id rather than the flag shows the message on the wrong side or under the wrong name.

With the direction taken into account, the same input gives a from id of Some(5) and a to-peer key of 4294967303, which is 7 with bit 32 set. The flag and the two ends then agree. For Out false with the same ids, the from id is Some(7) and the to-peer key is 4294967301, which is precisely what comes out now. Only the outgoing case moves.

The dialog key needs separate thought, because it is the one value that must not follow the swap. It is currently built from UserId with bit 32 set, so it is 4294967303 in both examples. That is correct in both directions, since a private dialog is identified by the other person and not by whoever happened to write. If I derived it from the from id, outgoing messages would land in a dialog the account has with itself. So the key stays tied to the other user regardless of Out.

That gives three related values, two of which depend on the flag and one of which deliberately does not. I could put two conditional expressions inside the MessageEntry constructor call, one for the from id and one for the to-peer. That call already takes a long run of positional arguments, several of them bare false or null, and two mirrored conditions buried in it are easy to get out of step. A reader would also have to work out for themselves why the dialog key has no condition.

I prefer to settle the direction once, before the entry is built, in a small class called ShortMessageParties. Its Resolve method takes the short message and the self id, tests Out a single time, and returns the author, the recipient key and the dialog key together. The entry and the dialog message then simply read those values. The rule sits in one place with its explanation beside it, and BuildDialogMessage goes back to copying fields.

Another option is to leave the entry as it is and have the storing step, HandleShortAsNewMessage, correct the ends when it sees an outgoing message. I reject that because the entry would still be wrong between the two steps, and the step that creates the values is the one that knows what UserId means. It still has to be checked that HandleShortAsNewMessage does not already swap the ends for itself; if it does, that adjustment has to go, or the two would cancel out.

The widening deserves some care. UserId and SelfId are ints, and the keys are longs with bit 32 set. The present code does this twice, once directly on selfId and once through a long local. I keep the arithmetic identical but give it one private helper that widens into a long first and then sets the bit. Since the helper serves both the recipient key and the dialog key, the two cannot drift apart for an outgoing message, where they must be equal.

ShortMessageParties holds the recipient as a long and leaves the call to Peer.toPeer where it is, inside the construction of the entry. That keeps the new class's values to plain numbers, so it can be checked without building any full message entry, and the peer conversion is reached in the same way as before. SelfId is still read on every invocation, because a configuration that changes between updates should still be picked up. It now stands for the author in one direction and the recipient in the other.

One edge case is a message the account sends to itself. There UserId equals the self id, so the author and the recipient are the same number whichever branch runs, and the result matches today's. Another is a self id that is not yet configured. The to-peer already depends on that value for every message, so the outgoing author merely inherits a dependency that exists now, and I see no reason to invent a fallback here.

The user lookup needs no change in behaviour. It asks storage for ShortMessage.UserId, and the other person is the one whose record may be missing in either direction; the current account is not somebody we need to discover. When the record is absent, a fetch built from the same short message starts in the background, and by its name FetchShortMessageSender probably loads that same user. What does need to change is the wording around it, since several comments call that user the sender, which is untrue of an outgoing message.

Nothing else about the step's shape moves. The routing code creates ShortMessageFlagHandler with the map and the update, and that constructor and its result type are left alone. The id, the date, the text, the forward and reply fields and the entities are copied as before, and the status remains Sent. Entries already in storage with the wrong author are not rewritten; only messages processed from now on get the right ends.

A test should pin down the three values for each direction. With self id 5 and user 7, outgoing must give author 5, recipient key 4294967303 and dialog key 4294967303, while incoming must give author 7, recipient key 4294967301 and dialog key 4294967303. A third case with both ids equal guards the self dialog. It is also worth one assertion on the finished DialogMessage that the entry's Out flag and its from id agree, because that agreement is the whole point.

@@ -2,8 +2,10 @@
  * Handles short-form message updates as chains of asynchronous steps, where each class holds its
  * captured values and passes control to the next through Async bind. For a short message, a
  * boolean decides whether to go on. If it is true, the update is trace-logged with its text
- * masked, then expanded into a full message entry and a dialog message. The sender is then looked
- * up in local storage, a background fetch is started if the sender is absent, and the result is
+ * masked, then expanded into a full message entry and a dialog message. A short message names only
+ * the other user in the dialog, so its Out flag decides whether that user is recorded as the author
+ * or as the recipient, with the current account on the opposite side. The other user is then looked
+ * up in local storage, a background fetch is started if that user is absent, and the result is
  * handed to HandleShortAsNewMessage. The same Dictionary<long, long> map is passed unchanged
  * through every step to that handler and to Update.iter. Smaller functions log sent-message
  * updates, pick chat entries out of the Chat union, convert them to peer data, and run Update.iter
@@ -88,20 +90,21 @@
             {
                 FSharpAsync<Unit> lookup;
                 // F# represents None as null, so this branch is the case where local storage has
-                // no entry for the sender.
+                // no entry for the other user, who is the author of an incoming message and the
+                // recipient of an outgoing one.
                 if ((object)maybeUser == null)
                 {
                     // Delay postpones creating the fetch computation until Start runs it.
                     FSharpAsync<Unit> fetchUser = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FetchShortMessageSender(ShortMessage));
                     // The fetch is started on its own with no cancellation token and is not
-                    // awaited, so the store step below goes ahead without waiting for the sender
-                    // to arrive.
+                    // awaited, so the store step below goes ahead without waiting for the other
+                    // user to arrive.
                     FSharpAsync.Start(fetchUser, (FSharpOption<System.Threading.CancellationToken>)null);
                     lookup = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 else
                 {
-                    // A known sender needs no extra work; both branches yield Zero so the bind
+                    // A known user needs no extra work; both branches yield Zero so the bind
                     // below has the same shape either way.
                     lookup = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
@@ -136,6 +139,57 @@
         }
 
         [Serializable]
+        internal sealed class ShortMessageParties
+        {
+            /// <summary>
+            /// Bit 32, set on every user id that is turned into a peer or dialog key here.
+            /// </summary>
+            private const long UserKeyBit = 0x100000000;
+            /// <summary>
+            /// Raw id of the user who wrote the message, without bit 32.
+            /// </summary>
+            public readonly int fromId;
+            /// <summary>
+            /// Key of the user who received the message, with bit 32 set.
+            /// </summary>
+            public readonly long toPeerId;
+            /// <summary>
+            /// Key of the dialog, with bit 32 set. It always names the other user, so messages in
+            /// both directions share one dialog.
+            /// </summary>
+            public readonly long dialogId;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ShortMessageParties(int fromId, int toId, int otherId)
+            {
+                this.fromId = fromId;
+                this.toPeerId = ToUserKey(toId);
+                this.dialogId = ToUserKey(otherId);
+            }
+            /// <summary>
+            /// Works out both ends of a short message, which carries only the id of the other
+            /// user. When Out is set, the current account is the author and that user is the
+            /// recipient; otherwise it is the other way round.
+            /// </summary>
+            internal static ShortMessageParties Resolve(MtProto.Api.Scheme.Common.UpdateShortMessage shortMessage, int selfId)
+            {
+                int otherId = shortMessage.UserId;
+                if (shortMessage.Out)
+                {
+                    return new ShortMessageParties(selfId, otherId, otherId);
+                }
+
+                return new ShortMessageParties(otherId, selfId, otherId);
+            }
+            private static long ToUserKey(int userId)
+            {
+                // The id is widened to long before the bit is set, for example 7 | 0x100000000 =
+                // 4294967303.
+                long widened = userId;
+                return widened | UserKeyBit;
+            }
+        }
+
+        [Serializable]
         internal sealed class BuildDialogMessage : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public Dictionary<long, long> map;
@@ -148,18 +202,24 @@
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Read from the current config on each invocation, so the to-peer reflects the
-                // configuration at the moment the update is processed.
+                // Read from the current config on each invocation, so the side of the dialog that
+                // stands for the current account reflects the configuration at the moment the
+                // update is processed.
                 int selfId = Messenger.Shared.Config.Current.SelfId;
+                // Settles author, recipient and dialog once, so the entry and the dialog message
+                // below cannot disagree about the direction. With selfId 5 and UserId 7, an
+                // outgoing message goes from 5 to 4294967303 and an incoming one from 7 to
+                // 4294967301.
+                ShortMessageParties parties = ShortMessageParties.Resolve(ShortMessage, selfId);
                 // Copies the first four flags from the short message and sets the next four to
-                // false. The from id is Some(UserId). The to-peer is selfId widened to long with
-                // bit 32 set, so selfId 5 gives 0x100000005 = 4294967301. Media and reply markup
-                // are None, entities are copied, and the remaining options are None.
+                // false. The from id and the to-peer come from the resolved parties, so they agree
+                // with the Out flag. Media and reply markup are None, entities are copied, and the
+                // remaining options are None.
                 MtProto.Api.Scheme.Common.MessageEntry entry = new MtProto.Api.Scheme.Common.MessageEntry(
                     ShortMessage.Out, ShortMessage.Mentioned, ShortMessage.MediaUnread, ShortMessage.Silent,
                     false, false, false, false,
-                    ShortMessage.Id, FSharpOption<int>.Some(ShortMessage.UserId),
-                    Messenger.Shared.SystemTypes.Peer.toPeer(selfId | 0x100000000),
+                    ShortMessage.Id, FSharpOption<int>.Some(parties.fromId),
+                    Messenger.Shared.SystemTypes.Peer.toPeer(parties.toPeerId),
                     ShortMessage.FwdFrom, ShortMessage.ViaBotId, ShortMessage.ReplyToMsgId,
                     ShortMessage.Date, ShortMessage.Message,
                     (FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>)null,
@@ -171,13 +231,10 @@
                     (FSharpOption<long>)null,
                     (FSharpOption<MtProto.Api.Scheme.Common.RestrictionReason[]>)null);
 
-                // UserId is widened to long before the same bit is set, for example 7 |
-                // 0x100000000 = 4294967303.
-                long userId = ShortMessage.UserId;
                 // The dialog message has the short message's id and None as its second field. Its
-                // key is the widened sender id with bit 32 set, its status is Sent, and it wraps
-                // the entry in the MessageEntry case.
-                Messenger.Shared.SystemTypes.DialogMessage dialogMessage = new Messenger.Shared.SystemTypes.DialogMessage(ShortMessage.Id, (FSharpOption<long>)null, userId | 0x100000000, Messenger.Shared.SystemTypes.SentStatus.Sent, MtProto.Api.Scheme.Common.Message.NewMessageEntry(entry));
+                // key is the other user's id with bit 32 set, whichever side wrote the message,
+                // its status is Sent, and it wraps the entry in the MessageEntry case.
+                Messenger.Shared.SystemTypes.DialogMessage dialogMessage = new Messenger.Shared.SystemTypes.DialogMessage(ShortMessage.Id, (FSharpOption<long>)null, parties.dialogId, Messenger.Shared.SystemTypes.SentStatus.Sent, MtProto.Api.Scheme.Common.Message.NewMessageEntry(entry));
 
                 // Fixed trace text with no arguments, logged before each lookup.
                 Log.kprintf<Unit>(Update.Tag, new PrintfFormat<Unit, Unit, string, Unit>("Getting user on  UpdateShortMessage "), Log.LogType.Trace);
